The invoice report prints badly when data is missing. If the customer has no matching company, or a seller or buyer has no economical number, national number, postal code or phone, the block still prints each caption with nothing after it. An invoice without goods prints its totals as captions with no figures, including the amount payable. On a formal document that looks like a printing fault. Leave out the empty secondary details, say plainly when a name or address is not recorded, and show zero for missing totals. An invoice with complete data must print exactly as it does today.

The seller and buyer boxes are each one long expression that joins fixed captions to fields, with no condition anywhere. The query reaches the company through a LEFT JOIN, so every seller field is null when no company matches, and nothing in either box allows for that. The buyer comes through an INNER JOIN, so the customer row itself is always there, but its individual formal fields can probably still be null or empty. In either case the caption is printed regardless of whether there is a value to follow it.

The totals have a similar gap. They come from an OUTER APPLY over sums with no GROUP BY, which gives one row even when the invoice has no goods, and every sum in that row is null. The totals box passes those nulls straight to Format with the N0 pattern, which should produce empty text. The amount payable then reads as a caption, a gap and the currency word, and that is the worst line on an invoice to leave ambiguous.

I could repair the totals in the query with ISNULL around each SUM. I prefer to do it where the text is built, because the question is how an absent value should read on paper, and the query can keep reporting honestly that there was nothing to sum. The same argument covers the party details. Changing the LEFT JOIN to an INNER JOIN would be worse still, since an invoice whose customer has no company would then lose its header row altogether.

For the parties I separate two sorts of entry. The name and the address each open a line of the box, so they always appear, and they say ثبت نشده when there is no value. The economical number, national number, postal code and phone are secondary, so they disappear together with their caption and the three spaces in front of it. Because each line always starts with a printed entry, dropping any later one never leaves stray leading spaces, and the line break stays where it is. Both boxes have the same structure, so one method, Party, builds the expression for both and they cannot drift apart.

Take a seller whose name is "A", economical number "12", national number null, address "B", postal code empty and phone "34". Today the first line ends in a bare شناسه ملی caption, and the second carries a bare کد پستی caption between the address and the phone. Under the new expression the first line is فروشنده: A followed by شماره اقتصادی: 12, and the second is نشانی: B followed by تلفن: 34. With no company at all, the box comes down to فروشنده: ثبت نشده and نشانی: ثبت نشده.

For an invoice with no goods, each of the five totals goes from an empty figure to 0, so the last line reads مبلغ قابل پرداخت: 0 ریال. An invoice whose sum is 1250000 still goes through the same N0 format and gives the same grouped figure as before. A column that is null in every row of goods also shows 0, which is a fair reading of a sum with nothing in it.

The blank test has to treat null and the empty string alike. I replace null with an empty string and convert the result to text before comparing, because I have not confirmed that every one of these columns is a text column, and comparing a number with a string inside an expression is a risk I can avoid. A value made only of spaces still counts as present; I leave that alone, since it is a data entry matter. The comment on InitializeComponent already explains where the nulls come from, so it should also say how they are printed.

The database page creates this report through its parameterless constructor, and that stays as it is. A test should render four invoices: one complete, whose three text boxes must match today's text exactly; one whose customer has no company; one with a single secondary detail missing on each side; and one with no goods. The complete case matters most, because the captions, the spacing and the line break are now assembled from pieces.

@@ -23,8 +23,9 @@
 
         /// <summary>
         /// OUTER APPLY over an aggregate with no GROUP BY yields one row even for a header with no
-        /// goods, whose totals then come out null. The LEFT JOIN likewise leaves the seller fields
-        /// null when no company matches.
+        /// goods, whose totals then come out null and are printed as zero. The LEFT JOIN likewise
+        /// leaves the seller fields null when no company matches; <see cref="Party"/> decides how
+        /// such missing details are printed.
         /// </summary>
         private void InitializeComponent()
         {
@@ -55,10 +56,14 @@
             this.DataSource = L.Sql("sqlDataSource1", "Main", "SELECT h.ShownId, h.[Date], h.IsReturnInvoice, h.Explain,\r\n       co.FormalName AS SellerName, co.EconomicalNo AS SellerEconomicalNo, co.NationalNo AS SellerNationalNo,\r\n       co.Address AS SellerAddress, co.PostalCode AS SellerPostalCode, co.Phone AS SellerPhone, co.StampSVG,\r\n       c.formal_Name, c.formal_EconomicalCode, c.formal_NationalCode, c.formal_Address, c.formal_PostCode, c.formal_Phone,\r\n       t.Total, t.TotalBeforeTax, t.VAT_Tax, t.VAT_Toll, t.TotalAfterTax\r\n  FROM [dbo].[FormalFactorHeaders] h\r\n  INNER JOIN [dbo].[customers] c ON c.customerID = h.fkCustomerId\r\n  LEFT JOIN [dbo].[tCompany] co ON co.Id = c.MasterComanyId\r\n  OUTER APPLY (SELECT SUM(r.Total) AS Total, SUM(r.TotalBeforeTax) AS TotalBeforeTax, SUM(r.VAT_Tax) AS VAT_Tax,\r\n                      SUM(r.VAT_Toll) AS VAT_Toll, SUM(r.TotalAfterTax) AS TotalAfterTax\r\n                 FROM [dbo].[FormalFactorsReport] r\r\n                WHERE r.fkHeaderID = h.Id) t\r\nWHERE  h.Id = @HeaderId", "HeaderId");
             L.Page(this, "FormalFactor", L.Detail(12D,
                 L.Text("textBoxTitle", "Header", 0D, 19D, 0.8D, "= IIf(Fields.IsReturnInvoice, \"صورت‌حساب برگشت از فروش\", \"صورت‌حساب فروش\") + \" شماره \" + Fields.ShownId + \"   تاریخ \" + Format(\"{0:yyyy/MM/dd}\", Fields.Date)", persian: true),
-                L.Text("textBoxSeller", "Text", 0.9D, 19D, 1.4D, "= \"فروشنده: \" + Fields.SellerName + \"   شماره اقتصادی: \" + Fields.SellerEconomicalNo + \"   شناسه ملی: \" + Fields.SellerNationalNo + \"\\n\" + \"نشانی: \" + Fields.SellerAddress + \"   کد پستی: \" + Fields.SellerPostalCode + \"   تلفن: \" + Fields.SellerPhone"),
-                L.Text("textBoxBuyer", "Text", 2.4D, 19D, 1.4D, "= \"خریدار: \" + Fields.formal_Name + \"   شماره اقتصادی: \" + Fields.formal_EconomicalCode + \"   شناسه ملی: \" + Fields.formal_NationalCode + \"\\n\" + \"نشانی: \" + Fields.formal_Address + \"   کد پستی: \" + Fields.formal_PostCode + \"   تلفن: \" + Fields.formal_Phone"),
+                L.Text("textBoxSeller", "Text", 0.9D, 19D, 1.4D, Party("فروشنده", "SellerName", "SellerEconomicalNo", "SellerNationalNo", "SellerAddress", "SellerPostalCode", "SellerPhone")),
+                L.Text("textBoxBuyer", "Text", 2.4D, 19D, 1.4D, Party("خریدار", "formal_Name", "formal_EconomicalCode", "formal_NationalCode", "formal_Address", "formal_PostCode", "formal_Phone")),
                 L.Table(rows, 4D, columns, "TableHeader", "TableText"),
-                L.Text("textBoxTotals", "Text", 6D, 19D, 1.4D, "= \"جمع مبلغ: \" + Format(\"{0:N0}\", Fields.Total) + \"   جمع پس از تخفیف: \" + Format(\"{0:N0}\", Fields.TotalBeforeTax) + \"   مالیات: \" + Format(\"{0:N0}\", Fields.VAT_Tax) + \"   عوارض: \" + Format(\"{0:N0}\", Fields.VAT_Toll) + \"\\n\" + \"مبلغ قابل پرداخت: \" + Format(\"{0:N0}\", Fields.TotalAfterTax) + \" ریال\""),
+                L.Text("textBoxTotals", "Text", 6D, 19D, 1.4D, "= \"جمع مبلغ: \" + " + Amount("Total")
+                    + " + \"   جمع پس از تخفیف: \" + " + Amount("TotalBeforeTax")
+                    + " + \"   مالیات: \" + " + Amount("VAT_Tax")
+                    + " + \"   عوارض: \" + " + Amount("VAT_Toll")
+                    + " + \"\\n\" + \"مبلغ قابل پرداخت: \" + " + Amount("TotalAfterTax") + " + \" ریال\""),
                 L.Text("textBoxExplain", "Text", 7.5D, 19D, 0.7D, "= Fields.Explain"),
                 pictureBoxStamp), 19D, 10D, System.Drawing.Printing.PaperKind.A4);
             this.ReportParameters.Add(L.Parameter("HeaderId"));
@@ -68,5 +73,39 @@
             this.StyleSheet.Add(L.Style("TableHeader", 8D, HorizontalAlign.Center, bold: true, border: true));
             this.StyleSheet.Add(L.Style("TableText", 8D, HorizontalAlign.Center, border: true));
         }
+
+        /// <summary>
+        /// Expression for the two lines that describe the seller or the buyer. The name and the
+        /// address open their lines and are always printed; the other details only when present.
+        /// </summary>
+        private static string Party(string caption, string name, string economicalNo, string nationalNo, string address, string postalCode, string phone)
+        {
+            return "= " + Entry(caption, name) + " + " + OptionalEntry("شماره اقتصادی", economicalNo) + " + " + OptionalEntry("شناسه ملی", nationalNo)
+                + " + \"\\n\" + " + Entry("نشانی", address) + " + " + OptionalEntry("کد پستی", postalCode) + " + " + OptionalEntry("تلفن", phone);
+        }
+
+        /// <summary>Caption and value, or a "not recorded" text in place of a missing value.</summary>
+        private static string Entry(string caption, string field)
+        {
+            return "\"" + caption + ": \" + IIf(" + IsBlank(field) + ", \"ثبت نشده\", Fields." + field + ")";
+        }
+
+        /// <summary>Separator, caption and value, or nothing at all when the value is missing.</summary>
+        private static string OptionalEntry(string caption, string field)
+        {
+            return "IIf(" + IsBlank(field) + ", \"\", \"   " + caption + ": \" + Fields." + field + ")";
+        }
+
+        /// <summary>Condition that holds for a null field as well as for an empty one.</summary>
+        private static string IsBlank(string field)
+        {
+            return "CStr(IsNull(Fields." + field + ", \"\")) = \"\"";
+        }
+
+        /// <summary>A formatted total, zero when there was nothing to sum.</summary>
+        private static string Amount(string field)
+        {
+            return "Format(\"{0:N0}\", IsNull(Fields." + field + ", 0))";
+        }
     }
 }
